Short sound effects in the audio hub get lost. The menu sound plays whatever clip its source already holds, so the button clip passed to Start is stored but never heard. Flower and mushroom sounds have a different problem: each one replaces the clip on its source and restarts it. A bloom followed quickly by a death on the same index cuts the bloom off. Every effect should play its own clip in full and overlap with what is already playing. Callers and indices stay as they are, and the ambient and victory tracks are untouched.

The hub drives two kinds of sound. One is the long track on the ambient source: the looping ambiance, or the victory clip with looping turned off. The other is the short effects: the menu button, and flower and mushroom blooms and deaths. The long track is handled well, because replacing the clip and restarting the source is exactly what switching between ambiance and victory needs. The short effects go through the same clip-swap-and-restart pattern, or through no clip at all, and that is where sounds get lost.

PlayMenuSound only calls menu.Play(). Its own comment says it plays whatever clip the menu source already holds and never sets one. Start, however, stores clips[6] in button_smash, and nothing ever reads that field. The starter builds the clip array with button_smash in that last slot and passes the menu source second. So the hub receives the button clip and the menu source but never links them. If the menu source has no clip of its own, PlayMenuSound is silent. If it has one, that clip plays and the clip handed to Start is ignored. The button clip is almost certainly the intended menu sound.

The flower and mushroom methods each do two things. They assign bloomF, deathF, bloomM or deathM to flowers[source_index] or shrooms[source_index], then call Play on that source. An AudioSource plays one clip at a time through Play, so a second call on the same source stops the first sound and starts the new one from the beginning. The header comment admits this: it says each play cuts off whatever the source was playing. With three sources per kind and the caller picking the index, a bloom and then a death on the same plant index is the normal case, not a rare one. The death truncates the bloom whenever they come close together.

Take PlayFlowerBloom(0) followed a fraction of a second later by PlayFlowerDeath(0). Today flower1 gets bloomF and starts. It then gets deathF and restarts, so the listener hears only the first instant of the bloom and then the whole death. Under the new lines flower1 plays bloomF as a one-shot and then deathF as a one-shot, and both are heard in full, overlapping. For PlayMenuSound with no clip set on the menu source, today nothing is heard. Afterwards button_smash is heard. Two quick clicks today restart each other. Afterwards they overlap.

The fix is for every effect to use AudioSource.PlayOneShot with the clip it means. PlayOneShot mixes the clip on top of anything the source is already playing. It uses the source's own volume, pitch, spatial and mixer settings, so the per-index sources still matter for positioning and routing. It also leaves the source's clip property alone. This is the Unity call meant for fire-and-forget effects, and it stays within the library the file already uses.

The code itself suggests another route: keep Play but give each effect its own source, or add more sources per kind. That would mean changing the array lengths Start expects, and the starter that passes exactly eight sources would have to change too. It would also only move the cutoff point, since two blooms on the same source would still clash. Another option is to check isPlaying and skip the new sound when the source is busy. That drops sounds instead of cutting them, which is no better. PlayOneShot fixes the overlap for the same number of sources and the same signatures.

For the menu, the other choice is to assign menu.clip = button_smash once in Start and keep menu.Play(). That would make the button audible, but rapid clicks would still restart each other. It would also handle the menu differently from the other effects. Calling menu.PlayOneShot(button_smash) gives the button the same one-shot behaviour and leaves whatever clip the menu source carries untouched. The comment inside PlayMenuSound becomes false and has to say what the method now plays.

The ambient source stays as it is. PlayVictory and PlayAmbiantMusic must replace the current track, not layer over it, and their loop handling depends on the clip being assigned to the source. Using one-shots there would leave ambiance looping under the victory music. MuteUnmute is also unaffected: disabling the listener silences one-shots just as it silences ordinary playback.

A few edge cases need care. The index rule stays exactly as it is. flowers and shrooms still hold three sources, and an index outside 0 to 2 still throws when the array is indexed, so the summary's statement remains true. I keep it and add a sentence about the one-shot behaviour. A null clip behaves differently. If Start received a null entry, Play on a source with a null clip does nothing quietly, while PlayOneShot with a null clip makes Unity log an error. With the starter passing real clips this should not arise, and a logged error for a missing clip is more useful than silence. Calling any Play method before Start still dereferences null, as the header says, and that part of the header stays. The sentence about cutting off does not, and it gets rewritten.

One difference is observable. After a flower or mushroom sound, the source's clip property no longer holds the last effect. Before, the last effect was left assigned as a side effect. Nothing in the hub reads those clips back, and callers only invoke Start, MuteUnmute and the Play methods, so nothing should depend on it. DnD is still declared and never assigned. It is unrelated to this problem, so I leave it.

A test should check several things. First, PlayMenuSound produces the clip passed in the seventh slot even when the menu source has no clip. Second, two calls to PlayFlowerBloom(0) in a row leave the first sound audible, either by listening in a scene or by checking the source is still playing after both calls. Third, PlayMushroomDeath(2) still plays deathM on the third mushroom source. Fourth, an index of 3 still throws. Finally, PlayVictory followed by PlayAmbiantMusic still swaps the long track and restores looping, which shows the ambient path was not caught up in the change.

The changes therefore cover the header comment, PlayMenuSound and its comment, the doc summary above the flower methods, and the four flower and mushroom bodies. All signatures and the order of arguments Start expects stay the same. The existing calls to PlayAmbiantMusic, PlayFlowerBloom(0), PlayMushroomDeath(2) and MuteUnmute compile and behave as before, except that their effects are no longer cut off.

@@ -1,8 +1,9 @@
 /*
  * Static audio hub. Start must run first: it stores the sources and clips by fixed array position
  * and starts the looping ambient track, and every Play method called before that dereferences
- * null. Flower and mushroom sounds each use three sources chosen by the caller's index, and each
- * play swaps the clip and restarts that source, cutting off whatever it was playing.
+ * null. Flower and mushroom sounds each use three sources chosen by the caller's index; every
+ * effect (menu button included) is played as a one-shot, so a new sound layers over whatever that
+ * source is already playing instead of cutting it off.
  */
 using UnityEngine;
 
@@ -83,32 +84,31 @@
 
     static public void PlayMenuSound()
     {
-        // Plays whatever clip the menu source already holds; this method never sets one.
-        menu.Play();
+        // Plays the button clip handed to Start as a one-shot, so rapid clicks overlap instead of
+        // restarting each other, and the menu source's own clip is left untouched.
+        menu.PlayOneShot(button_smash);
     }
 
     /// <summary>
     /// source_index must be 0, 1 or 2 because flowers holds three sources; any other value throws.
+    /// Effects are played as one-shots, so a new sound on the same source layers over the previous
+    /// one instead of cutting it off.
     /// </summary>
     static public void PlayFlowerBloom(int source_index)
     {
-        flowers[source_index].clip = bloomF;
-        flowers[source_index].Play();
+        flowers[source_index].PlayOneShot(bloomF);
     }
     static public void PlayFlowerDeath(int source_index)
     {
-        flowers[source_index].clip = deathF;
-        flowers[source_index].Play();
+        flowers[source_index].PlayOneShot(deathF);
     }
     static public void PlayMushroomBloom(int source_index)
     {
-        shrooms[source_index].clip = bloomM;
-        shrooms[source_index].Play();
+        shrooms[source_index].PlayOneShot(bloomM);
     }
     static public void PlayMushroomDeath(int source_index)
     {
-        shrooms[source_index].clip = deathM;
-        shrooms[source_index].Play();
+        shrooms[source_index].PlayOneShot(deathM);
     }
 
     static public void MuteUnmute()
